The graphics settings tests should prove that a choice really survives into the next run, and today they only partly do. The stored index is compared with 0, which a missing entry also gives, and the saved custom preset may be a file left by an earlier run. Only the custom preset is followed across a restart.

We want every test to start from clean stored settings. An applied stock preset should be shown to come back, an unapplied choice should be shown to be forgotten, and custom preset editing should be a separate case. No existing check may be lost.

The main graphics test is one long scenario. It starts with no stored choice, switches to the low preset, applies it, edits that into the custom preset, applies again and then starts a second manager. Each stage depends on the one before, so a failure early on hides everything after it. Before deciding how to divide it, I want to know which of its persistence checks can actually fail.

The weakest one is the comparison of the stored index with 0 after low is applied. The test begins by deleting PreviousGraphicsSettingsIndex, and PlayerPrefs.GetInt returns 0 for a key that does not exist. If applying a preset never wrote the index, that assertion would still hold. The low preset has index 0, so the value chosen for the check is exactly the one that cannot tell success from nothing happening.

The file check has a similar hole. The test clears the preference key but leaves CustomGraphicsPreset.dat alone. The path sits under Application.persistentDataPath, which probably outlives a single test run. Once one run has written the file, File.Exists is true from then on, whether or not the current run saves anything. The values read back after the restart could in principle come from that old file as well, because the scenario edits the same options to the same values each time.

So the first thing I need is a real clean start: a helper that forgets both the key and the file. I check that the file exists before deleting it, because File.Delete accepts a missing file but throws when the directory itself is missing, and on a fresh machine that directory may not be there yet. The key and the path become named members, so the clearing code and the assertions cannot drift apart. Their text stays as it is, since the manager's own storage has to match it.

I could do the clearing in a constructor, which xUnit runs for each case. I prefer an explicit call at the top of each test. The class derives from RootScene, whose setup order I would have to check first, and the tests already open with an explicit delete of the key. The render pipeline test opens the same way, so it gets the same call. It relies on no stored choice being present just as much, and a leftover custom file has no business in it either.

The second gap is coverage. After the restart, the scenario expects the preset value 3, a frame rate of 120 and vsync off, all of which belong to the custom preset. Nothing there starts a next run on a stock preset, although that is probably the commonest path for a player who simply picks one. I want a theory that selects a stock preset, applies it, restarts and asks the new manager which preset it uses.

The inputs matter here. Index 2 is no good, because high is also what a manager uses when nothing is stored, so a lost choice would look like a kept one. Index 0 with frame rate 30 and index 1 with 60 are both useful. Take index 1: if the write were missing, GetInt would give 0 and the comparison with 1 would fail, where the present comparison of 0 with 0 passes. Take index 0: the stored-index comparison remains blind to a missing write, but the next manager would then come up on 2 instead of 0, and the check after the restart catches it.

The frame rate needs some care too. Application.targetFrameRate is global state, so after low is applied it would still read 30 once the old manager is gone, even if the new one did nothing. I therefore set it to -1 before starting the next run. Reading 30 or 60 afterwards then means that the new manager applied the preset during its own startup.

The counterpart is a choice that is never applied. The scenario's comment says that choosing low is pending until applied, but the surrounding assertions only look at the manager's own flag and its list of pending changes. I want two things pinned. Between choosing and applying, the light must still have soft shadows and the frame rate must still be 90. And if the run ends at that point, the next one must start on index 2, not on 0. The first belongs in the existing scenario, where the light is already at hand; the second deserves a case of its own.

With those in place, editing into the custom preset can stand alone. Its comment says that the custom preset is built from low, so the separate case has to choose and apply low first; otherwise it would quietly begin from high and test something else. The slider and toggle expectations keep their order, since the toggle's result may depend on the slider having already moved the selection to custom. Because the file is cleared at the start, finding it after the second apply now means that it was written within this case.

Three tests need to end one run and begin another, so destroying the manager's object, running a frame and creating a new manager goes into one helper. The frame in between has to stay, as Object.Destroy takes effect only when a frame passes. I make this helper an instance method and not a static one like CreateManager, because PlayerLoop may be a member that the base scene provides, and an instance method is right in either case.

What stays fixed is every assertion already made, including the stored index for low and the values read back from the custom preset. V18_GraphicsPresets and V18_PresetReachesTheRenderPipeline keep their names, so anything selecting them by name still finds them, though the first now covers only the start, the pending choice and the applied low preset. The one expectation about the manager that I am inferring from its behaviour with the custom preset is that startup applies a stored stock preset in the same way. If that turns out false, the new theory is the right place for it to show.

@@ -12,6 +12,10 @@
     /// <summary>V18: graphics presets chosen, edited into the custom preset, applied and kept for the next run.</summary>
     public class GraphicsSettingsTests : RootScene
     {
+        private const string StoredIndexKey = "PreviousGraphicsSettingsIndex";
+
+        private static string StoredPresetPath => Path.Combine(Application.persistentDataPath, "CustomGraphicsPreset.dat");
+
         private static GraphicsSettingsPreset Preset(string name, int index, bool shadows, float frameRate)
         {
             var preset = ScriptableObject.CreateInstance<GraphicsSettingsPreset>();
@@ -21,6 +25,24 @@
             preset.ShadowQuality = 2;
             preset.FrameRateLimit = frameRate;
             return preset;
+        }
+
+        /// <summary>Forgets the choice and the custom preset that an earlier test or run left behind.</summary>
+        private static void ClearStoredSettings()
+        {
+            PlayerPrefs.DeleteKey(StoredIndexKey);
+            if (File.Exists(StoredPresetPath))
+            {
+                File.Delete(StoredPresetPath);
+            }
+        }
+
+        /// <summary>Ends the run of the given manager and starts the next one on what was stored.</summary>
+        private DesktopGraphicsSettingsManager StartNextRun(DesktopGraphicsSettingsManager manager)
+        {
+            Object.Destroy(manager.gameObject);
+            PlayerLoop.RunFrame();
+            return CreateManager();
         }
 
         private static DesktopGraphicsSettingsManager CreateManager()
@@ -35,7 +57,7 @@
         [Fact]
         public void V18_GraphicsPresets()
         {
-            PlayerPrefs.DeleteKey("PreviousGraphicsSettingsIndex");
+            ClearStoredSettings();
             DesktopGraphicsSettingsManager manager = CreateManager();
 
             // With no stored choice the high preset is in use.
@@ -52,11 +74,52 @@
             manager.OnSelectionValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.Preset, 0);
             Assert.False(manager.CurrentSelectionMatchesInUse);
             Assert.NotEmpty(manager.GetPendingPresetChanges());
+            Assert.Equal(LightShadows.Soft, light.shadows);
+            Assert.Equal(90, Application.targetFrameRate);
             manager.ApplyCurrentConfiguration();
             Assert.True(manager.CurrentSelectionMatchesInUse);
             Assert.Equal(LightShadows.None, light.shadows);
             Assert.Equal(30, Application.targetFrameRate);
-            Assert.Equal(0, PlayerPrefs.GetInt("PreviousGraphicsSettingsIndex"));
+            Assert.Equal(0, PlayerPrefs.GetInt(StoredIndexKey));
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(1, 60)]
+        public void V18_AppliedPresetIsKeptForTheNextRun(int index, int frameRate)
+        {
+            ClearStoredSettings();
+            DesktopGraphicsSettingsManager manager = CreateManager();
+            manager.OnSelectionValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.Preset, index);
+            manager.ApplyCurrentConfiguration();
+            Assert.Equal(index, PlayerPrefs.GetInt(StoredIndexKey));
+
+            // The frame rate is reset in between, so only the next run itself can bring it back.
+            Application.targetFrameRate = -1;
+            DesktopGraphicsSettingsManager next = StartNextRun(manager);
+            Assert.Equal(index, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.Preset));
+            Assert.Equal(frameRate, Application.targetFrameRate);
+        }
+
+        [Fact]
+        public void V18_UnappliedChoiceIsNotKept()
+        {
+            ClearStoredSettings();
+            DesktopGraphicsSettingsManager manager = CreateManager();
+            manager.OnSelectionValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.Preset, 0);
+
+            // The next run is back on the high preset, as with no stored choice.
+            DesktopGraphicsSettingsManager next = StartNextRun(manager);
+            Assert.Equal(2, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.Preset));
+        }
+
+        [Fact]
+        public void V18_EditedPresetIsKeptAsCustom()
+        {
+            ClearStoredSettings();
+            DesktopGraphicsSettingsManager manager = CreateManager();
+            manager.OnSelectionValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.Preset, 0);
+            manager.ApplyCurrentConfiguration();
 
             // Editing one option turns the selection into the custom preset, built from low; applying saves it to a file.
             Assert.True(manager.OnSliderValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.MaxFrameRate, 120f));
@@ -65,12 +128,10 @@
             manager.ApplyCurrentConfiguration();
             Assert.Equal(120, Application.targetFrameRate);
             Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CustomGraphicsPreset.dat")));
+            Assert.True(File.Exists(StoredPresetPath));
 
             // The next run starts with the saved custom preset.
-            Object.Destroy(manager.gameObject);
-            PlayerLoop.RunFrame();
-            DesktopGraphicsSettingsManager next = CreateManager();
+            DesktopGraphicsSettingsManager next = StartNextRun(manager);
             Assert.Equal(3, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.Preset));
             Assert.Equal(120f, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.MaxFrameRate));
             Assert.Equal(false, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.UseVsync));
@@ -84,7 +145,7 @@
         [Fact]
         public void V18_PresetReachesTheRenderPipeline()
         {
-            PlayerPrefs.DeleteKey("PreviousGraphicsSettingsIndex");
+            ClearStoredSettings();
             // The scene's URP asset manager holds the model-rendering asset, its default type.
             var modelRendering = ScriptableObject.CreateInstance<URPAsset>();
             modelRendering.AssetType = URPAssetTypeEnum.ModelRendering;
